A product's pricing exposes its regular and sale prices, but the only thing it says about savings is a display string, and that is null whenever the record has no savings entry. Anyone who needs the amount saved, the proportion saved, or simply whether the product is discounted has to work it out from the prices. That repeats the arithmetic and goes wrong for a free product or a sale price above the regular one. The pricing object should answer these questions itself, in US dollars and in the preferred currency, with sensible results in those cases. Existing values must stay as they are.

The pricing class takes the regular price as the retail price and the sale price as the user price, and keeps each one in US dollars and in the preferred currency. Its only statement about savings is PreferredCurrencySavingsDisplayAmount, which the constructor fills from dto.SavingsAmount when that is present and otherwise leaves null. That is a piece of text, so nothing can be compared or computed with it, and it may not exist even when the two prices clearly differ.

The gap shows in how the class is used. The pricing view model decides whether there is a discount by testing RetailPrice != UserPrice, subtracts the preferred-currency prices to get the savings, and derives a percentage as one minus user price over retail price. These are facts about a price record rather than about presentation, and any second consumer has to repeat them. I want the class that holds both prices to own the answers.

The plain arithmetic also has two weak spots. With a regular and sale price of 0, one minus 0/0 is NaN in floating point. With a regular price of 15 and a sale price of 20, the subtraction gives -5 and the proportion comes out near -0.33, while an inequality test still calls the product discounted. I don't know how often the store sends such records, but neither result is a meaningful saving, so the rule should be settled once, next to the prices.

I add four read-only properties: Savings in US dollars, PreferredCurrencySavings, SavingsFraction and HasSavings. Both amounts go through one small helper that returns the difference when the user price is below the retail price and 0 otherwise. The fraction divides the preferred-currency savings by the preferred-currency retail price, and is 0 when that retail price is not positive. I base it on the preferred currency because those are the amounts the view model already uses for its percentage.

The alternative the constructor suggests is to take a number from dto.SavingsAmount, which probably carries an amount beside its display text. I decide against it because that entry is optional: savings would then vanish for some discounted products, or need a calculated fallback anyway. Calculating from the two prices works for every record the constructor accepts. For the same reason I leave the display string null when the entry is absent, since building a replacement would mean guessing at the currency formatting the store supplies.

Take a record with a regular price of 20 and a sale price of 15, US dollars being preferred, and no savings entry. Today it offers the prices 20 and 15 and a null savings string. Afterwards those three are the same, and Savings and PreferredCurrencySavings are both 5, SavingsFraction is 0.25 and HasSavings is true. For 15 and 20, or for 0 and 0, both savings amounts and the fraction are 0 and HasSavings is false.

Two details deserve care. HasSavings looks at the US dollar savings, so if a small discount disappears when both prices are converted to the preferred currency, it can be true while SavingsFraction is 0; I state the basis of each property in its comment. The amounts are also left unrounded, because the right number of decimals depends on the currency, so a caller that shows them still has to format them. The existing properties keep their values, so the view model carries on unchanged and can adopt the new ones later; its inequality test differs from HasSavings only where the sale price is the higher one.

Tests should pin the ordinary discount with its 5 and 0.25, equal prices, a sale price above the regular one, and a zero regular price, where the fraction must be 0 and not NaN. One more should use different amounts in the two currencies, to show that each savings figure comes from its own pair of prices. Another should leave out the savings entry and check that the numbers are present while the display string is still null.

@@ -2,7 +2,9 @@
  * Copies one SKU's pricing record into flat read-only values. The regular price becomes the retail
  * price and the sale price becomes the user price, each kept as a US dollar amount and as a
  * preferred-currency amount with its display string. For example, regular 20.00 and sale 15.00
- * give RetailPrice 20 and UserPrice 15.
+ * give RetailPrice 20 and UserPrice 15. The savings are worked out from those prices: the same
+ * example gives Savings 5 and, with US dollars preferred, SavingsFraction 0.25. Savings are never
+ * negative.
  */
 using Sytato.DigitalLibrary.Bookstore.Models;
 
@@ -33,6 +35,15 @@
 			if(dto.SavingsAmount != null)
 				m_preferredCurrencySavingsDisplayAmount = dto.SavingsAmount.PreferredCurrency.DisplayAmount;
 
+			// The numeric savings come from the prices, so they are available even when the record
+			// has no savings of its own.
+			m_savings = CalculateSavings(m_retailPrice, m_userPrice);
+			m_preferredCurrencySavings = CalculateSavings(m_preferredCurrencyRetailPrice, m_preferredCurrencyUserPrice);
+
+			// A free product has nothing to save on, and dividing by its price would give NaN.
+			if(m_preferredCurrencyRetailPrice > 0.0)
+				m_savingsFraction = m_preferredCurrencySavings / m_preferredCurrencyRetailPrice;
+
 		}
 
 		public double RetailPrice {
@@ -47,6 +58,30 @@
 		public double PreferredCurrencyUserPrice {
 			get { return m_preferredCurrencyUserPrice; }
 		}
+		/// <summary>
+		/// True if the user price is below the retail price in US dollars.
+		/// </summary>
+		public bool HasSavings {
+			get { return m_savings > 0.0; }
+		}
+		/// <summary>
+		/// The unrounded amount saved in US dollars, or zero if there is no discount.
+		/// </summary>
+		public double Savings {
+			get { return m_savings; }
+		}
+		/// <summary>
+		/// The unrounded amount saved in the preferred currency, or zero if there is no discount.
+		/// </summary>
+		public double PreferredCurrencySavings {
+			get { return m_preferredCurrencySavings; }
+		}
+		/// <summary>
+		/// The part of the preferred-currency retail price that is saved; 0.25 means 25 percent.
+		/// </summary>
+		public double SavingsFraction {
+			get { return m_savingsFraction; }
+		}
 		public string PreferredCurrencyRetailDisplayAmount {
 			get { return m_preferredCurrencyRetailDisplayAmount; }
 		}
@@ -60,10 +95,18 @@
 			get { return m_preferredCurrencyCode; }
 		}
 
+		// A user price above the retail price is not a discount, so it counts as no savings.
+		static double CalculateSavings(double retailPrice, double userPrice) {
+			return userPrice < retailPrice ? retailPrice - userPrice : 0.0;
+		}
+
 		readonly double m_retailPrice;
 		readonly double m_userPrice;
 		readonly double m_preferredCurrencyRetailPrice;
 		readonly double m_preferredCurrencyUserPrice;
+		readonly double m_savings;
+		readonly double m_preferredCurrencySavings;
+		readonly double m_savingsFraction;
 		readonly string m_preferredCurrencyRetailDisplayAmount;
 		readonly string m_preferredCurrencyUserDisplayAmount;
 		readonly string m_preferredCurrencySavingsDisplayAmount;
